On a short window the station card can need more height than it gets. Its contents are stacked without any way to scroll, so whatever comes last, first the action buttons and then the error text, runs past the bottom of the card where nobody can read or press it.

The title, the error and all buttons should stay on the card in such a window, and the status lines should be reachable by touch, wheel or keyboard scrolling. When everything fits, the card should look and behave as it does now.

The card content is one StackPanel called body. The title goes in first, then the status lines, then the error when there is one, and finally the WrapPanel with the buttons. That StackPanel is passed straight to Box, and the result is centered in the overlay with a margin of 24 on every side. Nothing between the overlay and the stack knows how to deal with content that is taller than the room available.

The cause is how a StackPanel measures. It offers its children unlimited height and lays them out one after another, whatever height it is finally given. The card itself cannot grow beyond the window minus its margin, so the surplus ends up below the card's lower edge. Because actions is the last child, the buttons are the first thing to go, and the error above them is next. Those are the two parts a person needs most when something is wrong with a station.

Take a window 480 high, and suppose the title needs 40 and the status lines 400 in total. The margins leave 432 for the card, and the border of 1 with the padding of 20 leaves 390 inside. A single row of buttons needs at least 52, from the minimum height of 48 and the top margin of 4. The stack therefore wants 492, the buttons start at 440, and all of them lie below the 390 that exists. Clicking the backdrop and pressing Escape still close the overlay, but Prepare and sign-in have no such substitute on the card.

The simplest cure is to wrap the whole stack in a ScrollViewer. I decide against it because it only moves the problem: the buttons still start out of sight, and an error sits below the fold, so a failed attempt could look as if nothing had happened. The status lines take most of the height in this example, so they are the part that should give way. Everything else should hold its place.

That leads to a Grid with four rows: title, status lines, error, buttons. The status row is the star row and the others are Auto, so the fixed parts take what they need and the lines get the remainder. A DockPanel could do the same, but its filling child has to be added last, which would put the buttons ahead of the status lines in the tree. With the Grid the children keep the order title, lines, error, buttons, which is also the natural reading order for anything that walks the tree.

With the same numbers, the new layout gives the lines 390 minus 40 minus 52, which is 298. They need 400, so 102 is hidden and can be scrolled to, while the buttons occupy the last 52 inside the card. In a tall window the star row takes only the height of its content, because the card is centered rather than stretched, so the card keeps its compact shape. The margins on the title, the error and the buttons are carried over unchanged, and the spacing stays the same.

I keep body as the name of the panel that holds the status lines, now as the content of the scroller, so the way each line is built and tagged does not have to change. Horizontal scrolling is disabled explicitly, since the texts wrap and must keep being measured against the card's width. Vertical scrolling is automatic, so no bar appears when all the lines fit. I also turn off auto-hiding: on a touch screen there is no hover to reveal a bar, and a line cut off between two others is easy to miss.

The keyboard needs its own attention. The overlay takes focus on itself when it loads, and key events travel upward from the focused element, so a ScrollViewer inside the card never receives them. Without further work, someone using only a keyboard could see the bar and not move it. I therefore let the overlay handle the arrow keys, Page Up, Page Down, Home and End, and move the scroller from there. This also works while a button has focus, since its unhandled keys bubble up to the overlay.

The key handling must not claim more than it uses. If nothing is hidden, the helper returns false and the key passes on unhandled, as it does today. The same goes for every key it does not know, Escape included, so the existing Escape handler continues to decide about closing. When there is hidden text, the target is clamped between zero and the hidden height. With 102 hidden and an offset of 80, Down asks for 120 and lands on 102; Page Down from the top asks for 298 and also lands on 102; Home goes back to 0.

One limit remains. If the title, a long error and several rows of buttons together exceed the window, the Auto rows still overflow, because nothing is left to take from the star row. I accept that: it takes a far smaller window than the case at hand, and making the error scroll as well would bring back the hidden message.

For callers nothing has to change. The constructor keeps its parameters, and the main window goes on creating the screen with the palette, the labels, the view and its callbacks. The test ids stay on the same elements as well. Any test that reaches the error or the buttons by assuming they are siblings of the status lines would need adjusting, and that still has to be checked, though lookups by id are probably the norm.

A test should host the screen in a short window with enough status lines to overflow, and assert that the bottom of the close button and of the error lies within the card. It should press End and expect the last line in view, then Home and expect an offset of zero. A second case in a tall window should check that no scrolling is possible and that Down stays unhandled. The comment at the top of the source has to describe the scrolling too, since it explains how the card is made up.

@@ -1,6 +1,8 @@
 /*
  * Builds the station overlay: a dimmed backdrop with a centered card showing status lines, any
- * error, and action buttons. The view decides which lines and buttons appear, and the callbacks
+ * error, and action buttons. When the card does not fit the window, the status lines scroll and
+ * the title, the error and the buttons stay in place; the arrow, Page Up, Page Down, Home and End
+ * keys scroll them too. The view decides which lines and buttons appear, and the callbacks
  * carry the actions back to the caller. The overlay can be closed by clicking the backdrop,
  * pressing Escape or pressing Close, and each of these calls onClose. Chip builds the small header
  * button, which turns red for a revoked or refused station.
@@ -17,6 +19,9 @@
 /// <summary>Окно станции кухни поверх доски: состояние, подготовка, вход, закрытие.</summary>
 public sealed class KdsStationScreen : UiaGrid
 {
+    /// <summary>How far one press of an arrow key moves the status lines.</summary>
+    private const double ScrollStep = 40;
+
     public KdsStationScreen(
         KdsPalette c,
         KdsStationLabels labels,
@@ -39,9 +44,30 @@
             if (e.Key == Key.Escape) onClose();
         };
 
+        // Rows: title, status lines, error, buttons. The status lines get only the height that the
+        // other rows leave, so on a short window they scroll and the rest stays on the card.
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto") };
+        Place(layout, Kit.Margin(Text("🖥  " + labels.Title, c.TextPrimary, size: 22,
+            weight: Avalonia.Media.FontWeight.Bold), 0, 0, 0, 10), 0);
+
         var body = new StackPanel();
-        body.Children.Add(Kit.Margin(Text("🖥  " + labels.Title, c.TextPrimary, size: 22,
-            weight: Avalonia.Media.FontWeight.Bold), 0, 0, 0, 10));
+        var scroller = new ScrollViewer
+        {
+            Content = body,
+            // The texts wrap, so they must be measured against the width of the card.
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            // A touch screen has no hover to reveal a hidden bar.
+            AllowAutoHide = false
+        };
+        Place(layout, scroller, 1);
+        // Focus is on the overlay or on a button, never inside the scroller, so the scroller does
+        // not get the keys by itself.
+        KeyDown += (_, e) =>
+        {
+            if (!e.Handled) e.Handled = ScrollByKey(scroller, e.Key);
+        };
+
         // Each line is colored by its tone, with any other tone falling back to muted text, and
         // its Tag becomes the test id.
         foreach (var line in KdsStationLines.Of(view, labels))
@@ -60,7 +86,8 @@
         {
             var block = Kit.Margin(Text(KdsStationLines.ErrorText(error, labels), c.Late,
                 size: 14, wrap: true), 0, 0, 0, 10);
-            body.Children.Add(Box(block, Avalonia.Media.Colors.Transparent).TestId("kds-station-error"));
+            // Outside the scroller: an error must be seen without scrolling.
+            Place(layout, Box(block, Avalonia.Media.Colors.Transparent).TestId("kds-station-error"), 2);
         }
 
         var actions = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -80,10 +107,10 @@
                 "kds-station-sign-in", onSignIn));
         }
         actions.Children.Add(Button(c, labels.Close, false, "kds-station-close", onClose));
-        body.Children.Add(actions);
+        Place(layout, actions, 3);
 
         // The card is centered, capped at 560 wide and kept 24 from the edges.
-        var panel = Box(body, c.Surface, 14, c.Border, 1, new Thickness(20));
+        var panel = Box(layout, c.Surface, 14, c.Border, 1, new Thickness(20));
         panel.MaxWidth = 560;
         panel.Margin = new Thickness(24);
         panel.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
@@ -92,6 +119,37 @@
 
         // Фокус сразу на окно — Escape закрывает.
         Loaded += (_, _) => Focus();
+    }
+
+    private static void Place(Grid layout, Control child, int row)
+    {
+        Grid.SetRow(child, row);
+        layout.Children.Add(child);
+    }
+
+    /// <summary>
+    /// Moves the status lines for a scrolling key. Returns false, leaving the key to others, when
+    /// all lines are already in view or the key does not scroll.
+    /// </summary>
+    private static bool ScrollByKey(ScrollViewer scroller, Key key)
+    {
+        var hidden = scroller.Extent.Height - scroller.Viewport.Height;
+        if (hidden <= 0) return false;
+
+        double? wanted = key switch
+        {
+            Key.Up => scroller.Offset.Y - ScrollStep,
+            Key.Down => scroller.Offset.Y + ScrollStep,
+            Key.PageUp => scroller.Offset.Y - scroller.Viewport.Height,
+            Key.PageDown => scroller.Offset.Y + scroller.Viewport.Height,
+            Key.Home => 0,
+            Key.End => hidden,
+            _ => null
+        };
+        if (wanted is not { } y) return false;
+
+        scroller.Offset = new Vector(scroller.Offset.X, Math.Clamp(y, 0, hidden));
+        return true;
     }
 
     /// <summary>
